Several ImagePane tests promise more in their names than they check. The image-watermark test never looks at what is drawn. The path-deletion test claims any selected row is handled but tries one selection and one removal. The locked-crop test has no unlocked counterpart, so it cannot show that the lock matters. The monitoring test feeds in a single frame. The discard step checks the effect list but not the preview. Each test should verify what its name states, so that a regression in any of these behaviours fails a test instead of passing quietly.

These tests drive ImagePane through reflection and then look at the project, a reopened copy or the main window. Reading their names next to their assertions, I find five of them whose checks stop short of their titles. None of them is wrong. Each one leaves part of the behaviour it names unguarded, so I want to sharpen them rather than add unrelated cases.

The clearest case is ImageWatermarkWhosePictureCannotBeReadAgainDrawsNothing. Its comment admits that the test makes no other check beyond drawing without throwing. It also has a second flaw. The PNG it writes is a plain new Bitmap(8, 8), which is fully transparent, so even a mark that did draw its picture would leave nothing visible on the frame. A pixel check against that picture cannot tell drawing from not drawing. I will clear the picture to red before saving it. Before the failed path change, I will draw the mark once onto a fresh 20 × 20 frame and require at least one pixel with nonzero alpha. After the FileNotFoundException, I will draw again onto another fresh frame and require every pixel to be transparent. That turns "draws nothing" into a check that could actually fail. I am assuming the mark draws its picture at the given point when the scale is 1, which is what the constructor at (0, 0) and the identity point mapping suggest.

For that pixel check I need a small helper that walks a bitmap and reports whether every pixel still has alpha 0, as a new 32-bit ARGB bitmap starts. It belongs next to Control and Raise as another private static helper. I will use GetPixel in a nested loop. At 20 × 20 that is 400 calls, which is fine in a test, and LockBits would be needless ceremony.

PathDeletedOnTheCanvasLeavesTheListWhicheverItemIsSelected presses the path button four times. The comment says each path is started and finished with that one button, so this makes two paths. The test then selects row 1 and removes the effect behind row 0. "Whichever item is selected" is tested with exactly one selection, and only the first path is ever removed. A bug where the list drops the selected row instead of the removed one would pass when the two coincide. Here they differ, but the other pairings are never tried. I will make this a Theory over the four combinations of selected index and removed index in {0, 1}. I will also assert up front that there are two rows and that row 1 reads "Path 1", which the present final check already relies on. The kept row's text is captured before the removal, and the list must end up holding exactly that text.

Take the original pairing, selected 1 and removed 0. Today the list must end as "Path 1". Under the new lines the kept row is row 1, whose text has just been asserted to be "Path 1", so the expected array is again { "Path 1" }. The original assertion survives unchanged in strength. For selected 0 and removed 1, the kept row is row 0, and the list must end holding only its text. Nothing checks that case today.

I considered hard-coding "Path 0" for the first row. The present test shows only that the second row reads "Path 1" and that rows are not renumbered when one goes. Capturing the text is therefore the safer way to describe the first row without guessing at its label.

LockedCropSlidersCropBothSidesAndTheCropIsSaved sets the lock and moves the left slider to 10. It then expects left and right margins of 10 and a drawn width of 44. Without the unlocked case, nothing shows that the lock is what copies the left value to the right. A pane that always mirrored crops would pass. I will turn it into a Theory on the lock state with the expected right margin and width. The locked row keeps 10 and 44 exactly. For the unlocked row, the right margin stays 0 on a new project. Since 44 plus the two margins of 10 gives 64, the first image is probably 64 pixels wide, and a single 10-pixel margin should leave 54. The method name changes to say one or both sides. No other code refers to a test method by name, so the rename is safe.

MonitoredFolderAppendsEachNewFrameAndDeleteKeepsTheFile says "each new frame" but moves one frame in. A monitor that handled only its first event, or one that stopped after the first rename, would pass. I will have TestProjects.WriteFrames write two frames into the staging subfolder. Since the project frames start at frame00.jpg, the second is probably frame01.jpg. The test moves them into the watched folder one at a time as late.jpg and later.jpg and waits for the count to reach 4 and then 5. Waiting between the moves keeps the two arrivals distinct, so the second one really is a later event and not part of one burst. Both copies must then exist in the project's original image folder.

The monitoring change ripples through the rest of that test. The thumbnail list must now fill to 5, not 4. The deletion now waits for the count to fall from 5 to 4, and the final count assertion becomes 4. The delete question text and the check that frame00.jpg stays on disk are unchanged, because deleting the first thumbnail still targets a project image. The thumbnail selection logic is untouched.

The brightness test discards the effect and then asserts only that project.ImageEffects is empty. "Discard removes it" should also mean the preview goes back to what it was. I will render the first frame again through the now-empty effects, on a fresh clone of the unbrightened bitmap, and require pixel (5, 5) to match the original by ARGB value. Comparing ToArgb avoids any trouble with Color equality comparing names. Before the discard this render raised green by more than 30. After it, the green value at (5, 5) must be back where it started. This probably relies on Render returning the input unchanged when no effects exist, which is the natural reading of how the test already uses it.

I considered splitting each sharpened case into a new separate Fact and leaving the originals alone. That would duplicate the set-up of panes and projects and weaken the link between each name and its checks. Theories on the crop and path tests keep one method per promise. The watermark and monitoring changes stay inside their existing methods because they extend the same scenario.

On edge cases, the Theory rows for paths run each combination on a fresh project and pane, so selection state cannot leak between them. Setting Checked to false on an unlocked box that probably starts unchecked is harmless either way. For the watermark, the first frame and the second frame are separate bitmaps, so the "blank" check cannot be fooled by paint left over from the first draw. The using blocks are widened into braces so that each frame is still alive when it is checked but its Graphics is already disposed, which flushes the drawing.

No check is dropped or loosened. The 44-pixel width, the "Path 1" text, the delete question, the file-kept check and the empty effects list all remain, and each is joined by the check its test name was missing. The comment about making no other check, and the comments giving frame counts, are rewritten to match the new numbers.

@@ -44,6 +44,18 @@
         private static void Raise(ImagePane pane, string handler) =>
             typeof(ImagePane).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, new object[] { pane, System.EventArgs.Empty });
 
+        /// <summary>
+        /// True when every pixel of the bitmap is still fully transparent, as a new bitmap starts.
+        /// </summary>
+        private static bool IsBlank(Bitmap bitmap)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    if (bitmap.GetPixel(x, y).A != 0)
+                        return false;
+            return true;
+        }
+
         [Fact]
         public void BrightnessSliderBrightensThePreviewAndDiscardRemovesIt()
         {
@@ -69,26 +81,33 @@
             Raise(pane, "OnDiscardBtnClick");
             // Discarding must remove the brightness effect from the project again.
             Assert.Empty(project.ImageEffects);
-        }
-
-        [Fact]
-        public void LockedCropSlidersCropBothSidesAndTheCropIsSaved()
+            // With the effect gone, the same render must leave the pixel as it was before the
+            // slider moved.
+            Bitmap discarded = project.ImageEffects.Render("frame00.jpg", (Bitmap)before.Clone(), true, false);
+            Assert.Equal(before.GetPixel(5, 5).ToArgb(), discarded.GetPixel(5, 5).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(true, 10, 44)]
+        [InlineData(false, 0, 54)]
+        public void CropSlidersCropOneOrBothSidesAndTheCropIsSaved(bool locked, int expectedRight, int expectedWidth)
         {
             Project project = TestProjects.NewProject(3);
             ImagePane pane = OpenPane(project);
 
             // With the sliders locked, moving the left crop must set the right margin to the same
-            // 10.
-            Control<CheckBox>(pane, "_uiLockSlidersCheck").Checked = true;
+            // 10; unlocked, the right margin must stay where a new project starts it.
+            Control<CheckBox>(pane, "_uiLockSlidersCheck").Checked = locked;
             Control<TrackBar>(pane, "_uiLeftCropTrack").Value = 10;
             Raise(pane, "OnLeftCropTrackScroll");
             Project reopened = TestProjects.SaveAndReopen(project);
 
             Assert.Equal(10, reopened.CropMargins.Left);
-            Assert.Equal(10, reopened.CropMargins.Right);
+            Assert.Equal(expectedRight, reopened.CropMargins.Right);
             Bitmap drawn = new ImageDraw().ResizeCropAndDraw((Bitmap)reopened.ImageVault.DrawingImages[0], 1, SizeF.Empty, reopened.CropMargins, reopened.CropFillColor, true);
-            // Drawing the reopened first image must apply both saved margins to the width.
-            Assert.Equal(44, drawn.Width);
+            // Drawing the reopened first image must apply the saved margins to the width: both
+            // when locked, only the left one when not.
+            Assert.Equal(expectedWidth, drawn.Width);
         }
 
         [Fact]
@@ -118,38 +137,63 @@
         public void ImageWatermarkWhosePictureCannotBeReadAgainDrawsNothing()
         {
             string picture = Path.Combine(TestProjects.NewFolder(), "mark.png");
-            // An 8 × 8 PNG that the mark can load.
+            // An 8 × 8 red PNG that the mark can load and that shows on a transparent frame.
             using (Bitmap bitmap = new Bitmap(8, 8))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    g.Clear(Color.Red);
                 bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
+            }
             ImageWatermark mark = new ImageWatermark(new PointF(0, 0));
             mark.ImagePath = picture;
 
-            // Pointing the mark at a missing file throws, and drawing afterwards must not throw;
-            // the test makes no other check.
+            // While the picture can be read, drawing the mark must leave pixels on the frame.
+            using (Bitmap frame = new Bitmap(20, 20))
+            {
+                using (Graphics g = Graphics.FromImage(frame))
+                    mark.Draw(g, 1, point => point);
+                Assert.False(IsBlank(frame));
+            }
+
+            // Pointing the mark at a missing file throws, and drawing afterwards must neither
+            // throw nor leave any pixel on a fresh frame.
             Assert.Throws<FileNotFoundException>(() => mark.ImagePath = picture + ".gone");
             using (Bitmap frame = new Bitmap(20, 20))
-            using (Graphics g = Graphics.FromImage(frame))
-                mark.Draw(g, 1, point => point);
-        }
-
-        [Fact]
-        public void PathDeletedOnTheCanvasLeavesTheListWhicheverItemIsSelected()
+            {
+                using (Graphics g = Graphics.FromImage(frame))
+                    mark.Draw(g, 1, point => point);
+                Assert.True(IsBlank(frame));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void PathDeletedOnTheCanvasLeavesTheListWhicheverItemIsSelected(int selected, int removed)
         {
             Project project = TestProjects.NewProject(3);
             ImagePane pane = OpenPane(project);
             ListView paths = Control<ListView>(pane, "_uiPathList");
-            // Each path is started and finished with the one button.
+            // Each path is started and finished with the one button, so four presses make two
+            // paths.
             for (int i = 0; i < 4; i++)
                 Raise(pane, "OnSimplePathBtnClick");
-            // The first path's effect, taken from its list row's Tag.
-            IImageEffect first = (IImageEffect)paths.Items[0].Tag;
-
-            // The main window's Delete key removes the path from the project's effects.
-            paths.Items[1].Selected = true;
-            project.ImageEffects.Remove(first);
+            Assert.Equal(2, paths.Items.Count);
+            Assert.Equal("Path 1", paths.Items[1].Text);
+            // The removed path's effect, taken from its list row's Tag, and the text of the row
+            // that must stay.
+            IImageEffect gone = (IImageEffect)paths.Items[removed].Tag;
+            string kept = paths.Items[1 - removed].Text;
+
+            // The main window's Delete key removes the path from the project's effects, whichever
+            // row happens to be selected in the list.
+            paths.Items[selected].Selected = true;
+            project.ImageEffects.Remove(gone);
 
             // Only the other path's row must remain.
-            Assert.Equal(new[] { "Path 1" }, paths.Items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.Equal(new[] { kept }, paths.Items.Cast<ListViewItem>().Select(item => item.Text));
         }
 
         [Fact]
@@ -195,28 +239,34 @@
             typeof(ImagePane).GetField("_monitorFolder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pane, watched);
 
             Raise(pane, "OnStartStopMonBtnClick");
-            // The frame is written in a subfolder and moved in under a new name, so it reaches the
-            // watched folder complete in a single rename.
-            TestProjects.WriteFrames(Path.Combine(watched, "new"), 1);
-            File.Move(Path.Combine(watched, "new", "frame00.jpg"), Path.Combine(watched, "late.jpg"));
-            // The three project images plus the new one.
+            // Two frames are written in a subfolder and moved in one after the other under new
+            // names, so each reaches the watched folder complete in a single rename and arrives as
+            // its own event.
+            string staging = Path.Combine(watched, "new");
+            TestProjects.WriteFrames(staging, 2);
+            File.Move(Path.Combine(staging, "frame00.jpg"), Path.Combine(watched, "late.jpg"));
+            // The three project images plus the first new one.
             TestProjects.PumpUntil(() => project.ImageVault.ImageCount == 4);
+            File.Move(Path.Combine(staging, "frame01.jpg"), Path.Combine(watched, "later.jpg"));
+            // The second new frame must be appended as well.
+            TestProjects.PumpUntil(() => project.ImageVault.ImageCount == 5);
             Raise(pane, "OnStartStopMonBtnClick");
 
-            Assert.Equal(4, project.ImageVault.ImageCount);
-            // The new frame must also be copied into the project's original image folder.
+            Assert.Equal(5, project.ImageVault.ImageCount);
+            // Each new frame must also be copied into the project's original image folder.
             Assert.True(File.Exists(Path.Combine(project.ProjectOrigImagePath, "late.jpg")));
+            Assert.True(File.Exists(Path.Combine(project.ProjectOrigImagePath, "later.jpg")));
             // Tab 3 holds the thumbnail list; the wait below gives it time to fill.
             Control<TabControl>(pane, "_uiTabControl").SelectedIndex = 3;
             ListView thumbnails = Control<ListView>(pane, "_uiListView");
-            TestProjects.PumpUntil(() => thumbnails.Items.Count == 4);
+            TestProjects.PumpUntil(() => thumbnails.Items.Count == 5);
             // Exactly the first thumbnail is selected before deleting.
             thumbnails.SelectedIndices.Clear();
             thumbnails.Items[0].Selected = true;
-            // Returns the question shown while deleting, once the image count has dropped to 3.
-            string question = TestProjects.PumpUntil(() => project.ImageVault.ImageCount == 3, true, start: () => Raise(pane, "OnRowImagesDeleteBtnClick"));
+            // Returns the question shown while deleting, once the image count has dropped to 4.
+            string question = TestProjects.PumpUntil(() => project.ImageVault.ImageCount == 4, true, start: () => Raise(pane, "OnRowImagesDeleteBtnClick"));
             Assert.Equal("Do you want to delete selected image(s)?", question);
-            Assert.Equal(3, project.ImageVault.ImageCount);
+            Assert.Equal(4, project.ImageVault.ImageCount);
             // Deleting from the project must leave the image file on disk.
             Assert.True(File.Exists(Path.Combine(project.ProjectOrigImagePath, "frame00.jpg")));
         }
